The object cache repeats two of its rules in several places. The rule that turns an object name into a dictionary key is written out separately in adding, looking up and checking for an object. The sequence that reads a stored copy, falls back to the subclass loader and stores the result exists twice, once for the whole list and once for a single object. If one copy changes without the others, lookups miss or the two load paths diverge. Each rule should be stated once, with results, exceptions, storage keys and the stored format unchanged.

Two decisions in this class are each spelled out more than once. The first is how a name becomes a key in the objects dictionary: the expression that tests IsCaseSensitive() and otherwise calls ToUpper() appears in GetObject, in ContainsObject and in AddObject. The second is how data is loaded through storage, which LoadCachedObjects and SaveObject both implement in full.

The key rule is the more fragile of the two, because its three copies only work as a set. AddObject decides where an object is placed, and the other two methods must compute the same string to find it. The comment in GetObject already says that the lookup uses the same upper-casing as AddObject, but nothing in the code enforces that. If somebody changed the expression in AddObject alone, GetObject would throw its "does not exist" exception for an object that is present, and ContainsObject would return false for it.

The loading sequence has the same shape in both methods. If storage is null, the loader runs and the method returns. Otherwise the method asks storage.bm6 for a string, tries to deserialize it, and on failure runs the loader, serializes the result and passes it to storage.bm7 under the same key. Only four things differ: the key, the loader, the read callback and the write callback. The two callbacks are already passed as method groups to TryDeserialize and Serialize, so the code is most of the way to a shared method.

I therefore add two private methods. ToDictionaryKey holds the case rule, and LoadThroughStorage takes the four varying pieces as parameters. LoadCachedObjects becomes a single call, and SaveObject becomes a call with its own key and a lambda around LoadObject, since that loader needs the definition as an argument. SaveObject keeps its name and signature, because ObjectDefinition calls it with itself as the argument.

One alternative is to give the dictionary a case-insensitive comparer and drop the upper-casing altogether. That would mean calling the virtual IsCaseSensitive() when the dictionary is constructed, before a subclass constructor has run, and a comparer does not necessarily treat every name as ToUpper() does. I also keep ToUpper() itself rather than the invariant variant. It depends on the current culture, and changing it could alter which names match, which is outside the purpose of this work.

The two kinds of key must not be confused. The storage key for a single object is "objects." followed by definition.Name() exactly as it stands, with no case conversion. It would be tempting to send that name through the new key method as well, but copies already stored under the old key would then no longer be found. This is why I call the method ToDictionaryKey rather than something more general, and why its comment says that storage keys do not use it.

For a lookup, take an object added as "Leads" with IsCaseSensitive() returning false. Today AddObject computes "LEADS", and GetObject("leads") computes "LEADS" through its own copy of the expression and finds it. With the new lines both go through ToDictionaryKey and get "LEADS" again. If IsCaseSensitive() returns true, the object is stored under "Leads", the lookup uses "leads", and GetObject throws InvalidOperationException, both before and after.

For loading, take SaveObject with a definition named "Leads" and a storage that returns null for it. Today the key is "objects.Leads", LoadObject runs, and the serialized definition goes to storage.bm7 under "objects.Leads". In the new version LoadThroughStorage receives that key, finds no data, invokes the lambda and makes the same bm7 call. If the stored string is accepted by TryDeserialize, neither version runs the loader or writes anything.

There is one small difference in evaluation order. SaveObject now builds its key before the null check on storage, so definition.Name() is also called when there is no storage. It is probably a plain accessor, and the storage path calls it already, so I accept this rather than pass the key as a delegate. Exceptions from the loader or the read callback still propagate, because the shared method catches nothing. A loader that throws still prevents the bm7 call, as it does now.

A test should use a small subclass that counts loader calls and a storage that records its keys. It should pin down that mixed-case lookups succeed by default and fail when IsCaseSensitive() returns true. It should also check that a null storage runs each loader directly, that a missing copy leads to one load and one write under "objects" or "objects.Leads", and that an accepted copy leads to no load. These checks should pass equally against the present code, which makes them a fair guard for a change that is meant to alter only structure.

@@ -62,7 +62,7 @@
             QueryContext y;
             // The lookup uses the same upper-casing as AddObject, so GetObject("leads") finds an
             // object added as "Leads".
-            if (!x.TryGetValue(this.IsCaseSensitive() ? objectName : objectName.ToUpper(), out y))
+            if (!x.TryGetValue(this.ToDictionaryKey(objectName), out y))
                 throw new InvalidOperationException(string.Format("Object '{0}' does not exist.", objectName));
             return y;
         }
@@ -71,7 +71,7 @@
         {
             if (string.IsNullOrEmpty(objectName))
                 throw new ArgumentNullException("objectName");
-            return this.EnsureObjects().ContainsKey(this.IsCaseSensitive() ? objectName : objectName.ToUpper());
+            return this.EnsureObjects().ContainsKey(this.ToDictionaryKey(objectName));
         }
 
         public void ClearCache()
@@ -109,7 +109,7 @@
             cbVar.Name(name);
             // With the default case-insensitive keys, two names that differ only in case make
             // Dictionary.Add throw ArgumentException.
-            this.objects.Add(this.IsCaseSensitive() ? name : name.ToUpper(), (QueryContext)cbVar);
+            this.objects.Add(this.ToDictionaryKey(name), (QueryContext)cbVar);
             return cbVar;
         }
 
@@ -127,6 +127,15 @@
         protected internal virtual bool IsCaseSensitive()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Every access to the objects dictionary by name goes through this method. Storage keys
+        /// do not: they use the object name as it stands.
+        /// </summary>
+        private string ToDictionaryKey(string name)
+        {
+            return this.IsCaseSensitive() ? name : name.ToUpper();
         }
 
         protected virtual ObjectDefinition CreateObjectInstance()
@@ -161,41 +170,36 @@
 
         private void LoadCachedObjects()
         {
+            this.LoadThroughStorage("objects", this.LoadObjects, this.ReadObjects, this.WriteObjects);
+        }
+
+        internal void SaveObject(ObjectDefinition definition)
+        {
+            // Each object has its own key, such as "objects.Leads", separate from the "objects"
+            // key used for the whole list.
+            this.LoadThroughStorage(
+                "objects." + definition.Name(),
+                () => this.LoadObject(definition),
+                definition.Read,
+                definition.Write);
+        }
+
+        private void LoadThroughStorage(string key, Action load, Action<BinaryReader> read, Action<BinaryWriter> write)
+        {
             // Without storage, the subclass loader runs directly and nothing is persisted.
             if (this.storage is null)
             {
-                this.LoadObjects();
+                load();
                 return;
             }
 
-            string key = "objects";
             string data = this.storage.bm6(key);
-            // A missing, empty or rejected stored copy triggers a full load. The result is then
-            // serialized and passed to storage.bm7 under the same key.
-            if (string.IsNullOrEmpty(data) || !this.TryDeserialize(data, this.ReadObjects))
-            {
-                this.LoadObjects();
-                data = this.Serialize(this.WriteObjects);
-                this.storage.bm7(key, data);
-            }
-        }
-
-        internal void SaveObject(ObjectDefinition definition)
-        {
-            if (this.storage is null)
-            {
-                this.LoadObject(definition);
-                return;
-            }
-
-            // Each object has its own key, such as "objects.Leads", separate from the "objects"
-            // key used for the whole list.
-            string key = "objects." + definition.Name();
-            string data = this.storage.bm6(key);
-            if (string.IsNullOrEmpty(data) || !this.TryDeserialize(data, definition.Read))
-            {
-                this.LoadObject(definition);
-                data = this.Serialize(definition.Write);
+            // A missing, empty or rejected stored copy triggers a call to the loader. The result
+            // is then serialized and passed to storage.bm7 under the same key.
+            if (string.IsNullOrEmpty(data) || !this.TryDeserialize(data, read))
+            {
+                load();
+                data = this.Serialize(write);
                 this.storage.bm7(key, data);
             }
         }
